The mail helper can only pass a recipient, a subject and a body text to the mail client. There is no way to attach files, although the native message it builds already has room for them. Callers that want to send a log, an export or a screenshot have to ask users to attach it by hand in the mail window. The helper should accept an optional list of file paths and have them already attached when the mail window opens. The existing four-argument call must keep working exactly as it does now.

The class marshals a MapiMessage to MAPISendMail in mapi32.dll. That declaration already carries FileCount and Files, but SendSimpleMail never sets them. Both stay at their defaults, zero and IntPtr.Zero, so every mail goes out without attachments. Nothing is broken. The file array of Simple MAPI is simply left unused, so the gap lies in this helper and not in the callers.

To fill Files I need a managed mirror of the native MapiFileDesc, laid out the same way as the two existing classes: sequential, ANSI strings, fields in native order. The fields are Reserved, Flags, Position, PathName, FileName and FileType. I keep FileType as an IntPtr left at zero, as EntryID is in MapiRecipDesc. I set Position to -1, the Simple MAPI value for an attachment that has no place in the body text. With 0 some clients would try to insert it at the first character of NoteText. I leave FileName null, because the client then takes the display name from the file name in PathName, and that spares me an extra import.

For the public surface I keep the four-argument SendSimpleMail as it is and make it delegate to a new five-argument overload that takes a string array of paths. I could have added an optional or params parameter to the existing signature. That would change the compiled method signature, and the caller in the ModulService project, which calls SendSimpleMail with the panel handle and three strings, may be compiled against this assembly separately. A separate overload keeps that call binding to the same method as before. The call with a trailing null has five arguments, so it cannot be ambiguous.

Files is a pointer to a contiguous array of MapiFileDesc, not to a single struct. So I allocate fileSize times fileCount bytes with AllocHGlobal and write each entry with StructureToPtr at files plus i times fileSize. I do the offset arithmetic through ToInt64 so it is correct on both 32- and 64-bit processes. The allocation runs inside the existing try. If it or any StructureToPtr throws, the finally still releases the recipient block as it does today.

Cleanup needs care. StructureToPtr allocates an unmanaged copy of PathName for every entry, and DestroyStructure must free those copies before FreeHGlobal releases the array, just as the existing comment says for the recipient. I count entries in filesWritten and advance it only after StructureToPtr returns. That way a failure in the middle destroys only the entries that were actually written, and never a half-written or uninitialised slot. FreeHGlobal on the array runs only when the array was allocated. I extend the finally comment so that it still describes both blocks.

Edge cases: a null or empty array gives fileCount 0, no allocation, and a message identical to today's. A path that does not exist is not checked here. MAPISendMail reports it through its return value, and the return value is already passed straight back to the caller, so the returns documentation stays accurate. A null entry in the array would give a null PathName. I leave that to MAPI's error code rather than inventing a check of my own.

For example, SendSimpleMail(hwnd, "a@b", "Log", "see file") today produces RecipCount 1, FileCount 0 and Files IntPtr.Zero. After the change it delegates with null attachments and produces exactly the same message. Calling the overload with the single path C:\temp\report.txt gives FileCount 1 and Files pointing to one MapiFileDesc with Position -1 and that PathName. The client's window then opens with report.txt attached, and the return value is passed through unchanged.

A test can only partly run MAPISendMail unattended, because MAPI_DIALOG shows a window. What it should pin down is that the four-argument call produces the same result as before, that an empty array behaves like null, and that repeated calls with several attachments, including one with a non-existent path, return the MAPI error code without throwing and without leaking unmanaged memory.

@@ -44,19 +44,55 @@
             public IntPtr EntryID;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private class MapiFileDesc
+        {
+            public int Reserved;
+            public int Flags;
+            public int Position;
+            public string PathName;
+            public string FileName;
+            public IntPtr FileType;
+        }
+
         [DllImport("mapi32.dll", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr uiParam, MapiMessage message, int flags, int reserved);
 
         /// <returns>the result of MAPISendMail: 0 sent, 1 cancelled by the user, else a MAPI error</returns>
         public static int SendSimpleMail(IntPtr hwndParent, string receiver, string subject, string body)
         {
+            return SendSimpleMail(hwndParent, receiver, subject, body, null);
+        }
+
+        /// <summary>
+        /// Like the four-argument form, but attaches the given files. Each entry is a full path; the
+        /// mail client shows the file under its own name. Null or an empty array attaches nothing.
+        /// </summary>
+        /// <returns>the result of MAPISendMail: 0 sent, 1 cancelled by the user, else a MAPI error</returns>
+        public static int SendSimpleMail(IntPtr hwndParent, string receiver, string subject, string body, string[] attachments)
+        {
             MapiRecipDesc recipient = new MapiRecipDesc { RecipClass = MAPI_TO, Name = receiver };
             // Recips is a pointer, so the recipient is copied into unmanaged memory for the call.
             IntPtr recips = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiRecipDesc)));
             Marshal.StructureToPtr(recipient, recips, false);
+            int fileCount = attachments == null ? 0 : attachments.Length;
+            int fileSize = Marshal.SizeOf(typeof(MapiFileDesc));
+            IntPtr files = IntPtr.Zero;
+            int filesWritten = 0;
             try
             {
-                MapiMessage message = new MapiMessage { Subject = subject, NoteText = body, RecipCount = 1, Recips = recips };
+                if (fileCount > 0)
+                {
+                    // Files points to an array of MapiFileDesc, so the entries are copied one after another.
+                    files = Marshal.AllocHGlobal(fileSize * fileCount);
+                    for (; filesWritten < fileCount; filesWritten++)
+                    {
+                        // Position -1 keeps the attachment out of the body text.
+                        MapiFileDesc file = new MapiFileDesc { Position = -1, PathName = attachments[filesWritten] };
+                        Marshal.StructureToPtr(file, new IntPtr(files.ToInt64() + filesWritten * fileSize), false);
+                    }
+                }
+                MapiMessage message = new MapiMessage { Subject = subject, NoteText = body, RecipCount = 1, Recips = recips, FileCount = fileCount, Files = files };
                 // With no session handle MAPI logs on for this call. LOGON_UI allows a logon
                 // dialog, and DIALOG shows the mail to the user before it is sent.
                 return MAPISendMail(IntPtr.Zero, hwndParent, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
@@ -64,9 +100,18 @@
             finally
             {
                 // DestroyStructure frees the strings that StructureToPtr allocated; it must run
-                // before FreeHGlobal releases the block itself.
+                // before FreeHGlobal releases the block itself. This holds for the recipient and
+                // for every attachment entry that was written.
                 Marshal.DestroyStructure(recips, typeof(MapiRecipDesc));
                 Marshal.FreeHGlobal(recips);
+                for (int i = 0; i < filesWritten; i++)
+                {
+                    Marshal.DestroyStructure(new IntPtr(files.ToInt64() + i * fileSize), typeof(MapiFileDesc));
+                }
+                if (files != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(files);
+                }
             }
         }
     }
